When the ranking page is shown again for the same request, it jumps back to the tab that request asked for, discarding the top tab the player had picked. Keep the player on their tab when the page comes back. A new request must still open the tab it asks for.

Each time the page is shown, OnShown copies GroupID from Data into mGroupId and derives the tab from it: 0 when the group is positive, 1 otherwise. That is right for a first opening, but nothing separates it from a page that is merely coming back with the same Data. Taking the OnStageTabsChange handler off before putting it on suggests that repeated shows are expected, and on each of them the player's own choice of tab is overwritten.

I want to tell the two situations apart by the Data object itself. If it is the one handled last time, the page is returning, so mClickTab and mGroupId keep their values; if it is another object, both the group and the tab come from the request as they do now. Comparing ActivityID and GroupID would be looser: a fresh request with equal values would then land on the old tab, although whoever made it expects the requested one. The activity conditions that return this page's type probably lead to a new Data object per opening, so they should see no difference. A caller that alters one Data object in place and shows it again would keep the old group and tab, which still has to be checked.

Take a request with GroupID 0. The first show gives tab 1 both today and afterwards. Suppose the player moves to tab 0 and the same Data is shown again: the present expression yields 1 again, whereas the new code passes 0. With GroupID 12 and a player who moved to tab 1, today's result is 0 and the new one is 1.

Keeping mGroupId along with the tab matters, because returning to tab 0 with the group reset to 0 would probably load the ranking for a group that does not exist. mStageTabs.Show still runs on every show, so the stage tabs may choose their own stage as before; I only promise the top tab. A test should pin down the return in both directions, plus a second, distinct Data object with equal values opening the requested tab.

@@ -42,6 +42,8 @@
         private int mClickTab;
         private int mGroupId;
         private StageTabs mStageTabs;
+        // The request handled by the last show, used to tell a returning page from a new request.
+        private UIActvKingRoadRankData mShownData;
 
         private void OnAutoLoad()
         {
@@ -72,7 +74,16 @@
             base.OnShown();
             mActivityId = Data.ActivityID;
             mActivityCfgId = Data.CfgID;
-            mGroupId = Data.GroupID;
+            // The same data object means the page is coming back, so the player's tab and group are
+            // kept. Any other object is a new request and decides both.
+            int tabIndex = mClickTab;
+            if (!object.ReferenceEquals(mShownData, Data))
+            {
+                mShownData = Data;
+                mGroupId = Data.GroupID;
+                // The stage tab when a group id was passed in, otherwise the overall tab.
+                tabIndex = mGroupId > 0 ? 0 : 1;
+            }
             var stage = G.Player.GetMeta<ActivityMeta>().GetActivityStage(mActivityId);
             // The base rank id is the activity id, while the rank type changes per tab and group
             // in ShowRank.
@@ -81,8 +92,8 @@
             // OnHidden removes it again.
             mStageTabs.OnStageTabsChange -= OnStageTabsChange;
             mStageTabs.OnStageTabsChange += OnStageTabsChange;
-            // Opens the stage tab when a group id was passed in, otherwise the overall tab.
-            mTabGroupControllerTabs.SwitchTab(mGroupId > 0 ? 0 : 1, true);
+            // Opens the requested tab for a new request, or the player's last tab on a return.
+            mTabGroupControllerTabs.SwitchTab(tabIndex, true);
             mStageTabs.Show(mActivityId, mActivityCfgId, stage, false, false);
         }
 
